When RemovePane blends one packed ARGB int row onto another, a color sum can exceed 255 and the stored channel silently wraps to a dark value. Debug builds should report where this happens in a row, with the values involved, without flooding the output or changing any blended pixel.

The int-row RemovePane builds each color channel from byte-sized inputs and integer products such as r_dsta and a_dsta. In the saturating case the channel is Sa·Da plus the out-of-overlap terms, scaled back with (x+255)>>8. That fits a byte as long as the destination color is no larger than the destination alpha. The mask lowers only the source alpha, so a partly covered blend can leave color above alpha, and a later blend over that pixel can go past 255 with no sign of it.

Take source 0x80FF0000 with mask 255 over destination 0x80FF0000. Here a and dsta are 128, r and dstr are 255, and both complements are 127. The red sum is 16384 + 32385 + 32385 + 255 = 81409, which shifts down to 318 and is stored as 62. Today that happens silently. With the check, debug output names the pixel index, both packed pixels, the mask byte and the sums 318, 64 and 64, and red is still stored as 62. For the opaque case r=200, dstr=100 the sum is 255, so nothing is written.

Clamping the sum would hide the symptom and alter rendered output, which is a separate decision; I only want the condition to be visible. The check has to sit before the channels are recomputed, because it needs the old dstr, dstg and dstb. It needs no test for which formula applies: a sum above 255 requires a destination color above its alpha, and that always leads to the saturating case.

This is a per-pixel loop, so I keep the work out of release builds and stop after the first report in each call. A later row reports again, since the flag is local. A test should attach a trace listener, blend a row with two such pixels, and expect exactly one message, for the first of them, with red stored as 62 in both. A row of ordinary opaque pixels should produce none.

@@ -21,6 +21,9 @@
 		/// </summary>
 		internal override void RemovePane (int[] dst, int dstOffset, int count, int[] src, int srcOffset, byte[] maskData, int maskOffset)
 		{
+#if DEBUG
+			var wrapReported = false; // at most one report per row
+#endif
 			for (var i = 0; i < count; i++)
 			{
 				if (maskData[maskOffset + i] != 0)
@@ -57,6 +60,21 @@
 						var g_dsta = (g * dsta);
 						var b_dsta = (b * dsta);
 						var a_dsta = (a * dsta);
+#if DEBUG
+						// Masking lowers alpha but not color, so a destination channel can exceed dsta.
+						// The saturated sum may then pass 255, and the byte casts below wrap it.
+						if (!wrapReported)
+						{
+							var r_sum = (a_dsta + r * one_minus_dsta + dstr * one_minus_a + 0xff) >> 8;
+							var g_sum = (a_dsta + g * one_minus_dsta + dstg * one_minus_a + 0xff) >> 8;
+							var b_sum = (a_dsta + b * one_minus_dsta + dstb * one_minus_a + 0xff) >> 8;
+							if (r_sum > 0xff || g_sum > 0xff || b_sum > 0xff)
+							{
+								wrapReported = true;
+								System.Diagnostics.Debug.WriteLine(string.Format("RemovePane: color sum wraps at pixel {0}: src=0x{1:X8} mask={2} dst=0x{3:X8} sums r={4} g={5} b={6}", i, src[srcOffset + i], maskData[maskOffset + i], dst[dstOffset + i], r_sum, g_sum, b_sum));
+							}
+						}
+#endif
 						// When Sc·Da + Dc·Sa reaches Sa·Da, the channel saturates to Sa·Da plus
 						// the out-of-overlap terms. Otherwise Dc·Sa is divided by 255-(Sc·256/Sa).
 						// Opaque example: r=200 and dstr=100 take the first branch and give
